A configuration model's read and write lists contain only elements that sit directly in a public property of a type derived from ConfigElementBase. An element kept inside another object, such as a LimitsModel, or in a property typed exactly as ConfigElementBase, is silently left out of both. A derived model should be able to declare such elements in one place and have them read, and written when they can be modified. They should follow the property elements, skip nulls, and never repeat an element already listed. Models that declare nothing must keep the lists they have today.

ItemsToRead and ItemsToWrite both walk the public instance properties of the concrete model and keep those whose declared type passes IsSubclassOf(typeof(ConfigElementBase)). That suits a model that exposes each element as its own property. The summary on ItemsToRead openly states the limits: a property typed exactly as ConfigElementBase is skipped, and a property of another type, such as a LimitsModel, is not looked into.

The consequence is quiet. Nothing throws and nothing marks the omission; the element is simply missing from the array, so whatever works from these lists never asks the device for it and never sends it. Short of exposing each such element again through a public property of a derived element type, the way out today is to override both virtual properties in the derived model, append the missing elements in each, and remember to repeat the CanBeModified test in the second one. Forgetting one of the two gives an element that is read but never written, or the reverse.

What I want is a single place where a derived model states which elements the search cannot find, with both lists honouring it. I add a protected virtual property, NestedItems, that returns a sequence of ConfigElementBase and is empty in the base class. Being protected, it stays out of the public surface of the models, and the property search, which asks only for public members, never meets it.

The alternative the code suggests is to make the search itself recursive, stepping into any property whose type is not an element. I reject that. The model exposes public properties that have nothing to do with elements, including ItemsToRead itself, whose getter would be invoked from inside its own evaluation. Recursion would need a list of types to enter or avoid, and it could pull in elements that a model leaves out on purpose. An explicit declaration has neither problem.

Relaxing the type test so that a property typed exactly as ConfigElementBase counts is also tempting, but it would change the lists of existing models without their asking. Some model may rely on the omission, and I would have to check every one of them. With the declaration, the author of a model decides, and the same route covers both the nested case and the exact-type case.

The two getters hold the same loop, differing only in the CanBeModified condition. Adding the new step to each copy would double the new code and leave room for them to drift apart, so I move the loop into one private method, CollectItems, with a flag saying whether only modifiable elements are wanted. Each getter becomes a single call. The getters stay virtual with the same names and return type, so an existing override still compiles and still takes precedence. An override that never calls the base version does not pick up NestedItems, which is right, since that model has already taken over its list.

Consider a model with a public property A holding a modifiable element, a public property B holding a read-only one, and a Limits property of type LimitsModel with two modifiable elements, Low and High. Under the present lines ItemsToRead returns two elements, A and B, and ItemsToWrite returns one, A. Low and High appear in neither, even though both can be modified.

With the new lines, and NestedItems overridden to return Low and High, ItemsToRead returns four elements: A and B in whatever order reflection gives, then Low and High. ItemsToWrite returns three: A, Low and High. If the same model does not override NestedItems, the results are the two and the one it gets today, because the base property returns an empty array and the second loop has nothing to visit.

Order deserves a word. The summary already warns that reflection order is not guaranteed, and I do not try to fix that here. The declared elements always come after the property elements, in the order the derived model returns them. Nobody's current positions shift, since the appended part is empty until a model opts in.

Duplicates are the next case. A model may declare an element that also sits in a public property, either by accident or because a property is added later. If High is also exposed directly, appending it blindly would put it in the list twice and probably cause a redundant read or write. I therefore check whether the element is already collected, and I compare by reference rather than with Contains, because an element type could define its own equality and two distinct elements with equal content must both survive. The check applies only to declared elements. Two public properties that return the same object give two entries today, and they keep doing so.

Null entries are skipped, matching what the property loop does with a null property value. That lets a model return its full set of limits even when a particular device lacks one of them. I do not guard against NestedItems itself returning null: the base version never does, and an override with nothing to offer can return an empty array, so a null sequence is a programming mistake that should surface when a list is requested. The getter runs on each request for a list, not in the base constructor, so an override can safely use fields that the derived constructor fills in.

The old code also tests GetProperties for null and picks between ToArray and a new empty array depending on the count. Neither branch contributes anything: GetProperties returns an empty array when there is nothing to find, and ToArray on an empty list gives an empty array. I leave both out of the shared method, so callers still always receive a non-null array.

Being listed for reading is not the same as receiving a value. The derived models call FillElement for their elements one by one, so a model that declares nested elements still has to fill them itself when the values arrive. I keep that as it is, because FillElement takes a flag about old values that the derived model passes on, and this base class has no business choosing it. The comments do need attention: the header says the elements are found by reflection alone, and the summaries of both lists should mention the declared ones.

A test needs a small derived model with a modifiable property, a read-only property and a holder object. It should pin down that without an override the lists match the property elements alone, that declared elements come last and in the given order, and that a read-only declared element is in the read list but not in the write list. It should also cover a null entry being ignored and an element both declared and exposed appearing once. A property typed exactly as ConfigElementBase makes a good last case: absent by default, present once declared.

@@ -2,10 +2,11 @@
  * Base class for a device's configuration parts. It keeps the device ID and the table of
  * data-point descriptions, and derived constructors resolve each of their elements by data-point
  * name through GetDPByName. The elements to read and write are not listed by hand but found by
- * reflection over public properties. The generic GetDPByName overload also ties a data point's
- * unit model to a pressure or temperature format element. FillElement copies values read from the
- * device into an element. DPTable is set here before any derived constructor body runs, so those
- * lookups already see the table.
+ * reflection over public properties. A derived class names elements it keeps anywhere else in
+ * NestedItems. The generic GetDPByName overload also ties a data point's unit model to a pressure
+ * or temperature format element. FillElement copies values read from the device into an element.
+ * DPTable is set here before any derived constructor body runs, so those lookups already see the
+ * table.
  */
 using EvmeLix;
 using EvmeLix.GazModem;
@@ -33,71 +34,74 @@
         /// Collects every non-null element held in a public instance property whose declared type
         /// derives from ConfigElementBase. A property typed exactly as ConfigElementBase is
         /// skipped, because IsSubclassOf excludes the type itself. Properties of other types, such
-        /// as a LimitsModel, are not searched. The order follows reflection, which is not
-        /// guaranteed.
+        /// as a LimitsModel, are not searched. Elements from such places follow at the end when
+        /// NestedItems supplies them. The order of the property elements follows reflection, which
+        /// is not guaranteed.
         /// </summary>
         public virtual ConfigElementBase[] ItemsToRead
         {
             get
             {
-                var retVal = new List<ConfigElementBase>();
-                var props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                if (props != null)
-                {
-                    foreach (var item in props)
-                    {
-                        if (item.PropertyType.IsSubclassOf(typeof(ConfigElementBase)))
-                        {
-                            var elem = item.GetValue(this, null) as ConfigElementBase;
-                            if (elem != null)
-                            {
-                                retVal.Add(elem);
-                            }
-                        }
+                return this.CollectItems(false);
+            }
+        }
+        /// <summary>
+        /// Uses the same search as ItemsToRead but keeps only elements whose CanBeModified is true.
+        /// The elements from NestedItems are filtered in the same way.
+        /// </summary>
+        public virtual ConfigElementBase[] ItemsToWrite
+        {
+            get
+            {
+                return this.CollectItems(true);
+            }
+        }
+
+        /// <summary>
+        /// Elements that the search over public properties does not find, such as those inside a
+        /// LimitsModel or in a property typed exactly as ConfigElementBase. A derived class
+        /// overrides this to have them read and written with the rest. Null entries are allowed
+        /// and skipped. The base class has none.
+        /// </summary>
+        protected virtual IEnumerable<ConfigElementBase> NestedItems
+        {
+            get
+            {
+                return new ConfigElementBase[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements held in public properties, then those from NestedItems in the
+        /// order given there. With onlyModifiable set, elements that cannot be modified are left
+        /// out.
+        /// </summary>
+        private ConfigElementBase[] CollectItems(bool onlyModifiable)
+        {
+            var retVal = new List<ConfigElementBase>();
+            foreach (var item in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (item.PropertyType.IsSubclassOf(typeof(ConfigElementBase)))
+                {
+                    var elem = item.GetValue(this, null) as ConfigElementBase;
+                    if (elem != null && (!onlyModifiable || elem.CanBeModified))
+                    {
+                        retVal.Add(elem);
                     }
                 }
-                if (retVal.Count > 0)
-                {
-                    return retVal.ToArray();
-                }
-                else
-                {
-                    return new ConfigElementBase[0];
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same search as ItemsToRead but keeps only elements whose CanBeModified is true.
-        /// </summary>
-        public virtual ConfigElementBase[] ItemsToWrite
-        {
-            get
-            {
-                var retVal = new List<ConfigElementBase>();
-                var props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                if (props != null)
-                {
-                    foreach (var item in props)
-                    {
-                        if (item.PropertyType.IsSubclassOf(typeof(ConfigElementBase)))
-                        {
-                            var elem = item.GetValue(this, null) as ConfigElementBase;
-                            if (elem != null && elem.CanBeModified)
-                            {
-                                retVal.Add(elem);
-                            }
-                        }
+            }
+            foreach (var nested in this.NestedItems)
+            {
+                if (nested != null && (!onlyModifiable || nested.CanBeModified))
+                {
+                    // An element that is already collected is not listed a second time.
+                    if (!retVal.Any(w => object.ReferenceEquals(w, nested)))
+                    {
+                        retVal.Add(nested);
                     }
                 }
-                if (retVal.Count > 0)
-                {
-                    return retVal.ToArray();
-                }
-                else
-                {
-                    return new ConfigElementBase[0];
-                }
-            }
+            }
+            return retVal.ToArray();
         }
 
         protected ModelConfigBase(GMDeviceID devID, DPItem[] dp)
